Int2 serves as a tile and chunk coordinate, yet its division and its conversion from Vector2 both truncate towards zero. Left of or below the origin that gives the wrong cell: tile (-1, -1) divided by a chunk size of 16 lands in chunk (0, 0), together with tile (0, 0). We want Int2 to offer a way to get the chunk of a tile, the tile's non-negative position inside that chunk, and the cell of a Vector2 position, all correct for negative coordinates. Existing division and cast results must stay as they are, and the comments should point to the alternative.

Both ways of getting from a finer coordinate to a coarser one go through C# truncation. The two division operators use plain integer `/` on each component, and the explicit conversion from Vector2 casts each float with `(int)`. The comments say so openly: (-3, 5) / 2 gives (-1, 2), and (1.7, -1.7) becomes (1, -1). That is fine for halving a size or an offset, but it is wrong for asking which cell a coordinate belongs to once the coordinate goes below zero.

The trouble is that truncation folds the cells on either side of zero together. With a chunk size of 16, x values from -15 to 15 all divide to 0, so chunk 0 appears to be 31 tiles wide while every other chunk is 16. The cast does the same with fractions: anything strictly between -1 and 1 becomes 0. Negative values are not far-fetched here: the teleport panel loops while `minChunk.y` is below zero, and farm code steps from a tile id by `Int2.Left`.

The obvious shortcut would be to make `/` and the cast round down. I rule that out, because both are documented as truncating and callers may rely on it, for instance to halve a signed offset symmetrically. It would also make Int2 division disagree with int division, which is a surprise of its own. So the operators keep their bodies, and I add named static methods beside `Max` and `Min`, which already set the pattern of per-component helpers: `FloorDiv` and `FloorMod`, each taking either an int or an Int2 on the right, because the division operators accept both and a chunk size can have separate x and y. `GameGlobals` multiplies `FarmChunkSize.x` by `FarmChunkSize.y`, so a per-axis size is a real case.

I want the remainder as well as the quotient, because a caller who finds the chunk nearly always needs the position inside it next. One could subtract the chunk times the size, but that only works if the chunk was rounded down, and it invites mixing the two kinds of division. Having the pair side by side lets me state the rule that ties them: the quotient times b plus the remainder gives back a. I do not add a `%` operator, since readers would expect it to follow the int operator and return negative remainders.

Take tile (-1, 17) and a size of 16. Today `/` gives chunk (0, 1), and subtracting that chunk times 16 leaves a local position of (-1, 1), which falls outside any 16 by 16 array. With the new methods `FloorDiv` gives (-1, 1) and `FloorMod` gives (15, 1), and (-1, 1) * 16 + (15, 1) is (-1, 17) again. The documented example changes likewise: (-3, 5) by 2 gives (-2, 2) with a remainder of (1, 1), where the operator still gives (-1, 2).

The arithmetic sits in two private int helpers, so the four public methods stay one-liners like their neighbours. The quotient helper starts from the truncated result and takes one off only when there is a remainder and the operands have opposite signs. That leaves exact multiples alone: -16 by 16 stays -1 and does not slip to -2. The remainder helper adds the divisor when a non-zero remainder has the opposite sign to it. I prefer this to going through `Mathf.FloorToInt` on a float quotient, because a float cannot hold every int exactly and large coordinates could then land in the wrong cell.

For positions I add `Floor`, which takes a Vector2 and applies `Mathf.FloorToInt` to each component. Here the input is already a float, so nothing further is lost. The value (1.7, -1.7) becomes (1, -2), while the explicit cast continues to return (1, -1). Whole values such as (-2, 3) come out the same by either route. `Mathf` belongs to UnityEngine, the same namespace as Vector2, so no further import is needed.

Other edges follow the int operators. A zero divisor still throws `DivideByZeroException`, from the first division or remainder in the helper, and I see no reason to hide that. A negative divisor is unusual for a size but stays consistent: the quotient still rounds down and the remainder takes the divisor's sign, so 5 by -2 gives -3 and -1. For a positive divisor the remainder is always from 0 up to b - 1, which is the promise array indexing needs. The comments on `/` and on the cast should name the alternative, since that is where someone notices the truncation, and the header comment should mention the pair too.

A test should pin down both sides of zero: -17, -16, -1, 0, 15 and 16 by 16 should give quotients -2, -1, -1, 0, 0 and 1 with remainders 15, 0, 15, 0, 15 and 0. It should check the identity over a small range with a divisor that differs per axis, so swapped components show up. `Floor` deserves (1.7, -1.7) and a whole negative value. Finally, the documented results of `/` and the cast should be asserted as they are now, to guard against someone later unifying the two behaviours. Callers that divide tiles by a chunk size still have to be checked one by one, as none of them changes on its own.

@@ -1,7 +1,9 @@
 /*
  * An integer pair with value equality, used as grid coordinates and offsets; it converts to and
  * from Unity's Vector2 and maps unit offsets to borders. Operators work per component, and ==,
- * Equals and GetHashCode agree, so it can serve as a dictionary key.
+ * Equals and GetHashCode agree, so it can serve as a dictionary key. Division and the cast from
+ * Vector2 truncate towards zero; FloorDiv, FloorMod and Floor round down instead, which keeps
+ * grid cells the same size on both sides of zero.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,23 @@
         public static Int2 Max(Int2 a, Int2 b) => new Int2(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
         public static Int2 Min(Int2 a, Int2 b) => new Int2(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
 
+        /// <summary>
+        /// Division rounding down in each component, e.g. from a tile to its chunk:
+        /// (-3, 5) by 2 gives (-2, 2).
+        /// </summary>
+        public static Int2 FloorDiv(Int2 a, int b) => new Int2(FloorDiv(a.x, b), FloorDiv(a.y, b));
+        /// <summary> As above, with a separate divisor for each component. </summary>
+        public static Int2 FloorDiv(Int2 a, Int2 b) => new Int2(FloorDiv(a.x, b.x), FloorDiv(a.y, b.y));
+
+        /// <summary>
+        /// The remainder that belongs to FloorDiv, e.g. the position of a tile inside its chunk:
+        /// (-3, 5) by 2 gives (1, 1). For a positive b each component is in 0..b-1, and
+        /// FloorDiv(a, b) * b + FloorMod(a, b) == a.
+        /// </summary>
+        public static Int2 FloorMod(Int2 a, int b) => new Int2(FloorMod(a.x, b), FloorMod(a.y, b));
+        /// <summary> As above, with a separate divisor for each component. </summary>
+        public static Int2 FloorMod(Int2 a, Int2 b) => new Int2(FloorMod(a.x, b.x), FloorMod(a.y, b.y));
+
         public static Int2 operator +(Int2 a, Int2 b) => new Int2(a.x + b.x, a.y + b.y);
         public static Int2 operator -(Int2 a, Int2 b) => new Int2(a.x - b.x, a.y - b.y);
         public static Int2 operator -(Int2 a) => new Int2(-a.x, -a.y);
@@ -61,6 +80,7 @@
         public static Int2 operator *(int a, Int2 b) => new Int2(a * b.x, a * b.y);
         /// <summary>
         /// Integer division truncates towards zero in each component: (-3, 5) / 2 gives (-1, 2).
+        /// To find the cell a coordinate lies in, use FloorDiv, which gives (-2, 2).
         /// </summary>
         public static Int2 operator /(Int2 a, int b) => new Int2(a.x / b, a.y / b);
         public static Int2 operator /(Int2 a, Int2 b) => new Int2(a.x / b.x, a.y / b.y);
@@ -71,8 +91,14 @@
         public static implicit operator Vector2(Int2 value) => new Vector2(value.x, value.y);
         /// <summary>
         /// The cast truncates towards zero, so (1.7, -1.7) becomes (1, -1), not (1, -2).
+        /// Use Floor for the latter.
         /// </summary>
         public static explicit operator Int2(Vector2 value) => new Int2((int)value.x, (int)value.y);
+
+        /// <summary>
+        /// The cell that contains a position: rounds down, so (1.7, -1.7) becomes (1, -2).
+        /// </summary>
+        public static Int2 Floor(Vector2 value) => new Int2(Mathf.FloorToInt(value.x), Mathf.FloorToInt(value.y));
 
         public bool Equals(Int2 other) => this == other;
         /// <summary>
@@ -86,5 +112,23 @@
         /// </summary>
         public override int GetHashCode() => unchecked(x * 73856093 ^ y * 19349663);
         public override string ToString() => "(" + x + ", " + y + ")";
+
+        private static int FloorDiv(int a, int b)
+        {
+            int quotient = a / b;
+            // Truncation is one too high only for an inexact, negative quotient.
+            if (a % b != 0 && (a < 0) != (b < 0))
+                quotient--;
+            return quotient;
+        }
+
+        private static int FloorMod(int a, int b)
+        {
+            int remainder = a % b;
+            // % takes the sign of a; shift the remainder to the sign of b.
+            if (remainder != 0 && (remainder < 0) != (b < 0))
+                remainder += b;
+            return remainder;
+        }
     }
 }
